Conditions rebuilt from JSON or from a server's dictionary silently lose every leaf that carries a DATATYPE next to FN, LC_OPT and VAL. Such a leaf is simply skipped, so a typed filter comes back as a group with fewer members and the query quietly widens. Typed leaves should be rebuilt with their data type kept, and untyped leaves should still be read as they are today.

Convert walks RC_CONDS and decides what each entry is by its key count and the keys it holds. A dictionary with exactly three keys, including FN and VAL, becomes a leaf through Add(FN, LC_OPT, VAL). A dictionary with exactly two keys, RC_OPT and RC_CONDS, becomes a nested group. Anything else is dropped without a word, and the comment above the check says so outright for a four-key entry that also carries DATATYPE. Yet the class itself has Add(FN, LC_OPT, VAL, DATATYPE), which builds a SqlCond with a data type. So the tree can hold typed leaves that Convert cannot read back. When a typed leaf arrives from the server, the group keeps its RC_OPT but loses that member.

Take the entry {FN:"gc_orderno", LC_OPT:">=", VAL:2, DATATYPE:"int"} inside RC_CONDS. Today its Count is 4, so neither branch matches and RC_CONDS stays empty. With the new branch, a four-key entry holding FN, LC_OPT, VAL and DATATYPE goes through the four-argument Add, and RC_CONDS gains one SqlCond for gc_orderno >= 2 typed "int". If the outer RC_OPT is empty, that Add also fills it with "and", just as the three-key path already does.

One case needs care. A serializer that writes every property of a leaf will probably emit DATATYPE as null for conditions made without a type. Calling ToString on that null would throw. Passing null on into the typed constructor would also change how such a leaf is built compared with the same leaf written without the key. So when DATATYPE is null I call the three-argument Add, which makes {FN:"id", LC_OPT:"=", VAL:3, DATATYPE:null} come back exactly like {FN:"id", LC_OPT:"=", VAL:3} does today. Only a non-null DATATYPE reaches the typed overload, and it is passed as its string form.

I keep the dispatch by key count rather than rewriting it around ContainsKey alone. The two-key group test and the three-key leaf test stay as they are, so every input that parses today parses the same way. Entries of other shapes are still skipped. A three-key entry without LC_OPT still fails the way it does now, and fixing that is a separate matter. The four-key test names all four keys explicitly, so a four-key dictionary with some other key still does not match. The comment that promises typed entries are skipped becomes false and has to be rewritten, and the header comment of the class should say that Convert keeps DATATYPE on leaves.

A test should build a server-shaped dictionary with one typed leaf and one leaf whose DATATYPE is null. It should assert that RC_CONDS has two members in that order, and that the first keeps its data type. A second check should confirm that a plain three-key leaf and a nested two-key group still rebuild unchanged next to a typed one, so nothing existing has shifted.

@@ -4,7 +4,9 @@
  * Add overloads, or rebuilt through Convert from a JSON string or an already deserialized
  * dictionary. Convert reads the same RC_OPT and RC_CONDS keys that the properties expose. The
  * field-based Add overloads fill in "and" when no relation is set yet, so a group made with the
- * default constructor and then given conditions joins them with and.
+ * default constructor and then given conditions joins them with and. A leaf read by Convert may
+ * carry a DATATYPE next to FN, LC_OPT and VAL; a non-null DATATYPE is kept on the rebuilt
+ * condition, and a null one is read as if the key were absent.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -108,14 +110,31 @@
                 {
                     Dictionary<string, object> rcCondition = value as Dictionary<string, object>;
                     // A leaf needs exactly three keys including FN and VAL, and its LC_OPT is read
-                    // as well, so {FN:"id", LC_OPT:"=", VAL:3} becomes id = 3. An entry with four
-                    // keys, such as one that also carries DATATYPE, matches neither branch and is
-                    // skipped.
+                    // as well, so {FN:"id", LC_OPT:"=", VAL:3} becomes id = 3. A typed leaf has
+                    // four keys, FN, LC_OPT, VAL and DATATYPE, and keeps its data type. Entries of
+                    // any other shape match no branch and are skipped.
                     if (rcCondition.Count == 3
                         && rcCondition.ContainsKey("FN")
                         && rcCondition.ContainsKey("VAL"))
                     {
                         sqlConds.Add(rcCondition["FN"].ToString(), rcCondition["LC_OPT"].ToString(), rcCondition["VAL"]);
+                    }
+                    else if (rcCondition.Count == 4
+                        && rcCondition.ContainsKey("FN")
+                        && rcCondition.ContainsKey("LC_OPT")
+                        && rcCondition.ContainsKey("VAL")
+                        && rcCondition.ContainsKey("DATATYPE"))
+                    {
+                        // A null DATATYPE means the condition had no type, so it is read like a
+                        // three-key leaf.
+                        if (rcCondition["DATATYPE"] == null)
+                        {
+                            sqlConds.Add(rcCondition["FN"].ToString(), rcCondition["LC_OPT"].ToString(), rcCondition["VAL"]);
+                        }
+                        else
+                        {
+                            sqlConds.Add(rcCondition["FN"].ToString(), rcCondition["LC_OPT"].ToString(), rcCondition["VAL"], rcCondition["DATATYPE"].ToString());
+                        }
                     }
                     else if (rcCondition.Count == 2
                         && rcCondition.ContainsKey("RC_OPT")
